The code that writes the wireless profile XML is harder to read and change than its small output deserves. Every element spells out its own tags, format string and line append, some values are escaped at the call and others are not, and the opening and closing tags of nested elements sit many lines apart with nothing tying them together. The ad-hoc choices are also phrased in the negative. Tidy this so each repeated pattern exists once and the nesting is evident. The generated text, the exceptions and the public signatures must stay exactly as they are.

GenerateProfile builds its document by appending strings to a StringBuilder. Most elements that carry one value follow the same recipe: a format string with the tag name typed twice, a value, and an AppendLine around it. I count the recipe for the two name elements, connectionType, connectionMode, authentication, encryption, keyType and keyMaterial. The elements with fixed content, nonBroadcast, useOneX, protected and keyIndex, are whole literals that again carry the tag twice.

The elements that contain others have a different weakness. SSIDConfig, SSID, MSM, security, authEncryption and sharedKey each consist of an opening literal and, somewhere further down, a closing literal. MSM and security open before the authentication settings and close only after the whole key block. Nothing in the code's shape says which closing line belongs to which opening one, and a mistyped or misplaced tag compiles happily and shows up only when something reads the profile.

Escaping is also decided call by call. The network name is passed through SecurityElement.Escape twice and the key phrase once, while the mapped strings go in as they are. That is correct today, but anyone who adds an element has to work out again whether this value needs it. It is a rule of the output format, so it belongs with the code that writes an element.

I want two small private helpers. AppendElement takes a tag name and a value and writes one line with the value escaped. AppendContainer takes a tag name and an Action, writes the opening line, runs the action, and writes the closing line. With those, a tag name appears once per element, and the closing tag of a container cannot drift from its opening one.

The obvious alternative is to build the document with XmlWriter or LINQ to XML. I decide against it because the text itself must not change. Those classes have their own ideas about the declaration, indentation, quoting and which characters to escape, and I would spend more effort forcing them back to the present output than the duplication costs. Keeping the StringBuilder and AppendLine means the line breaks and the flat, unindented layout come out as they do now.

A milder alternative is to add only AppendElement and leave the container tags as literals. That removes most of the repeated format strings but leaves the part that is hardest to follow, the distant closing tags. The Action parameter costs a few closures per profile, which is nothing next to the string building, and in return the source nests the way the document nests. The root element stays a pair of literals, since it carries an xmlns attribute and is the only one that does; teaching the helper about attributes for one use is not worthwhile.

If everything stays in one method, the lambdas for MSM, security, the authentication block and the key block pile up several levels deep. So I move the children of security into their own method, AppendSecuritySettings, which takes the builder, the key phrase, the cipher and the authentication value. GenerateProfile then reads as an outline of the profile: name, SSIDConfig, connection type, connection mode, MSM, and the end of the root.

The hidden flag currently selects between two complete literals in an if and else. Only the words true and false differ, so it becomes one AppendElement call with a conditional value. I write the strings out rather than calling ToString on the bool, because that gives True and False with capitals and would alter the profile.

MapToConnectionMode and MapToConnectionType both test !adHoc and list the infrastructure answer first. They are right, but the reader has to undo a negation to learn what ad hoc means. Testing adHoc directly gives manual and IBSS when it is true, auto and ESS when it is false, which is the same mapping read forwards.

Take a hidden infrastructure network called Cafe & Bar. The present code writes a line with <name>Cafe &amp; Bar</name> for the profile, the same line again inside SSID, then <nonBroadcast>true</nonBroadcast>, then ESS and auto. Under the new code AppendElement escapes the same name in both places and gives the same two lines, the conditional yields true, and the flipped expressions yield ESS and auto. The order of the lines is unchanged because each action runs between its own opening and closing tag.

Now take a WEP network with the key a<b. Today the key block holds keyType, protected with false, and <keyMaterial>a&lt;b</keyMaterial>, then the closing sharedKey, and after it <keyIndex>0</keyIndex>. With the helpers, keyIndex is still appended after the sharedKey container has ended, so it remains its sibling and not its child. With an empty key the length test fails and neither sharedKey nor keyIndex is written, before and after alike.

Escaping every value means that the mapped strings pass through SecurityElement.Escape for the first time. The connection strings are plain letters, as are true and false, and 0 is untouched as well. The values from MapToAuthMode, MapToEncType and MapToKeyType are probably short schema words of the same sort, which I should confirm while I am there. The one real hazard is double escaping, so the name and the key phrase must now be handed over raw.

Failures need to look the same too. MapToAuthMode is still called before MapToEncType, so when both values are unsupported the authentication one is still reported first. The exception passes straight through the actions, and no text is returned. A null key phrase still fails at the length check after the authentication block has been built, just as the comment there says. WiFiHelperBase calls GenerateProfile with hidden as a named argument, so that parameter keeps its name and the method its signature.

A test for this should compare complete strings and not just search for fragments, since the promise is identical output. I would pin a hidden network with an ampersand in its name, an ad-hoc open network with an empty key, and a WEP network with a character in the key that needs escaping, taking the expected text from the present code. One more case with an unsupported cipher should check that ArgumentException still comes out. The comment at the top of the file describes how the elements are appended, so I bring it in line with the helpers.

@@ -2,9 +2,11 @@
  * Builds the XML text of a Windows wireless LAN profile for one network, either from a scanned
  * network entry or from explicit settings. Generate decodes the scanned SSID and derives the
  * ad-hoc flag, then passes everything to GenerateProfile. GenerateProfile appends the profile
- * elements in a fixed order and calls the Map helpers to turn cipher, authentication and ad-hoc
- * choices into the strings the profile schema uses. An unsupported cipher or authentication value
- * makes a mapping helper throw ArgumentException, so no partial profile is returned.
+ * elements in a fixed order, through AppendContainer for elements that hold other elements and
+ * AppendElement for elements that hold one value, and calls the Map helpers to turn cipher,
+ * authentication and ad-hoc choices into the strings the profile schema uses. An unsupported
+ * cipher or authentication value makes a mapping helper throw ArgumentException, so no partial
+ * profile is returned.
  */
 using System;
 using System.Security;
@@ -39,50 +41,72 @@
             var sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\"?>");
             sb.AppendLine("<WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\">");
-            // The name is escaped with SecurityElement.Escape so characters such as & or < in an
-            // SSID keep the document well formed. The same escaped text serves as both the profile
-            // name and the SSID name.
-            sb.AppendLine(string.Format("<name>{0}</name>", SecurityElement.Escape(networkName)));
-            sb.AppendLine("<SSIDConfig>");
-            sb.AppendLine("<SSID>");
-            sb.AppendLine(string.Format("<name>{0}</name>", SecurityElement.Escape(networkName)));
-            sb.AppendLine("</SSID>");
-            if (hidden) {
-                sb.AppendLine("<nonBroadcast>true</nonBroadcast>");
-            } else {
-                sb.AppendLine("<nonBroadcast>false</nonBroadcast>");
-            }
-            sb.AppendLine("</SSIDConfig>");
-            sb.AppendLine(string.Format("<connectionType>{0}</connectionType>", MapToConnectionType(adHoc)));
-            sb.AppendLine(string.Format("<connectionMode>{0}</connectionMode>", MapToConnectionMode(adHoc)));
-            sb.AppendLine("<MSM>");
-            sb.AppendLine("<security>");
-            sb.AppendLine("<authEncryption>");
-            sb.AppendLine(string.Format("<authentication>{0}</authentication>", MapToAuthMode(auth)));
-            sb.AppendLine(string.Format("<encryption>{0}</encryption>", MapToEncType(enc)));
-            sb.AppendLine("<useOneX>false</useOneX>");
-            sb.AppendLine("</authEncryption>");
+            // The same text serves as both the profile name and the SSID name.
+            AppendElement(sb, "name", networkName);
+            AppendContainer(sb, "SSIDConfig", () =>
+            {
+                AppendContainer(sb, "SSID", () => AppendElement(sb, "name", networkName));
+                AppendElement(sb, "nonBroadcast", hidden ? "true" : "false");
+            });
+            AppendElement(sb, "connectionType", MapToConnectionType(adHoc));
+            AppendElement(sb, "connectionMode", MapToConnectionMode(adHoc));
+            AppendContainer(sb, "MSM", () =>
+                AppendContainer(sb, "security", () => AppendSecuritySettings(sb, keyPhrase, enc, auth)));
+            sb.AppendLine("</WLANProfile>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the children of the security element: the authentication and encryption choice,
+        /// then the key if there is one.
+        /// </summary>
+        private static void AppendSecuritySettings(StringBuilder sb, string keyPhrase, Dot11CipherAlgorithm enc, Dot11AuthAlgorithm auth)
+        {
+            AppendContainer(sb, "authEncryption", () =>
+            {
+                AppendElement(sb, "authentication", MapToAuthMode(auth));
+                AppendElement(sb, "encryption", MapToEncType(enc));
+                AppendElement(sb, "useOneX", "false");
+            });
 
             // A null keyPhrase throws here. An empty one emits no sharedKey block, which suits an
             // open network without encryption. A non-empty key is written in plain text, with
             // protected set to false.
             if (keyPhrase.Length != 0) {
-                sb.AppendLine("<sharedKey>");
-                sb.AppendLine(string.Format("<keyType>{0}</keyType>", MapToKeyType(enc)));
-                sb.AppendLine("<protected>false</protected>");
-                sb.AppendLine(string.Format("<keyMaterial>{0}</keyMaterial>", SecurityElement.Escape(keyPhrase)));
-                sb.AppendLine("</sharedKey>");
+                AppendContainer(sb, "sharedKey", () =>
+                {
+                    AppendElement(sb, "keyType", MapToKeyType(enc));
+                    AppendElement(sb, "protected", "false");
+                    AppendElement(sb, "keyMaterial", keyPhrase);
+                });
                 // Only WEP gets a keyIndex element, and it is fixed at slot 0.
                 if (enc == Dot11CipherAlgorithm.Wep) {
-                    sb.AppendLine("<keyIndex>0</keyIndex>");
+                    AppendElement(sb, "keyIndex", "0");
                 }
             }
+        }
 
-            sb.AppendLine("</security>");
-            sb.AppendLine("</MSM>");
-            sb.AppendLine("</WLANProfile>");
+        /// <summary>
+        /// Writes an element that holds a single value, all on one line. Callers pass the value
+        /// unescaped.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, string value)
+        {
+            // The value is escaped with SecurityElement.Escape so characters such as & or < in an
+            // SSID or a key keep the document well formed.
+            sb.AppendLine(string.Format("<{0}>{1}</{0}>", name, SecurityElement.Escape(value)));
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Writes an element that holds other elements. The opening and closing tags get a line
+        /// each, and appendContent writes whatever goes between them.
+        /// </summary>
+        private static void AppendContainer(StringBuilder sb, string name, Action appendContent)
+        {
+            sb.AppendLine(string.Format("<{0}>", name));
+            appendContent();
+            sb.AppendLine(string.Format("</{0}>", name));
         }
 
         /// <summary>
@@ -133,12 +157,12 @@
         /// </summary>
         private static string MapToConnectionMode(bool adHoc)
         {
-            return !adHoc ? "auto" : "manual";
+            return adHoc ? "manual" : "auto";
         }
 
         private static string MapToConnectionType(bool adHoc)
         {
-            return !adHoc ? "ESS" : "IBSS";
+            return adHoc ? "IBSS" : "ESS";
         }
 
         /// <summary>
